The methods that turn an event detail index into a range restate the same limits again and again. DeterminaLUBound_51 spells out everything DeterminaLUBound_4 already covers before adding its two own indices, and the zone range and the IDX_SUPERTASTO limit are typed afresh in each variant. Changing one limit means finding every copy, and a missed one gives a panel variant a wrong range without any error. Each of these shared limits should be stated once, and DeterminaLUBound_51 should hold only what is particular to it. Every index must keep the range it gets today.

The four DeterminaLUBound_ methods answer one question: given an event detail index, which range of elements does it refer to. Each answers with a run of separate ifs that set LBound to 0 and UBound to some count. What differs between variants is small, but the text that expresses it is large, because the shared part is written out in full every time.

The clearest case is DeterminaLUBound_51. Its summary says that it accepts every index of DeterminaLUBound_4 with the same bounds, plus IDX_PANICO and IDX_TEST_PERIODICI. The body then repeats thirty-two blocks, from IDX_ALLARME_ZONA down to IDX_SUPERTASTO, before it reaches the first of those two. The relation between the variants exists only as a sentence in a comment, and nothing in the code keeps it true.

The second repetition is the zone range. The sum of MAX_NUM_ZONE and MAX_NUM_ZONE_DOUBLING appears for zone alarm and for exclusion, and in the later variants for IDX_TEMPOREALE_ZONE too. A comment in DeterminaLUBound_1_2 admits that alarm and exclusion must change together if the doubling count changes, which is a request to the reader that the code could meet by itself. The third is the bare 3 for IDX_SUPERTASTO, whose comment says it has to be edited there directly, although the same 3 stands in every other variant.

The danger is a quiet one. Suppose someone raises the IDX_SUPERTASTO limit from 3 to 4 and follows the comment in DeterminaLUBound_1_2. That method then returns 4, while DeterminaLUBound_51 still returns 3. Nothing fails to compile and nothing throws; one variant simply covers a shorter range. Another partial file of this form calls all four methods with the same three arguments, probably choosing by panel version, so the mismatch would show only on some panels.

For DeterminaLUBound_51 I let the method call DeterminaLUBound_4 first and keep only its two own blocks after the call. This is the relation the summary already describes, now carried by the code. The signature stays as it is, and the ref arguments are passed straight through, so the caller's variables are written just as they are now.

Order matters here, because the blocks are independent ifs and not an else chain. If two IDX constants ever shared a value, the later block would win. In DeterminaLUBound_51 the IDX_PANICO and IDX_TEST_PERIODICI blocks already come after everything else, so running them after the call keeps the same precedence. I put a short comment at the call to say so, since the position would otherwise look arbitrary.

I considered chaining the other variants in the same way, so that each calls the one before it. They are less clean candidates. In DeterminaLUBound_3, IDX_TEMPOREALE_ZONE sits between exclusion and the partition checks, not at the end, so delegating would move it relative to the blocks that follow. That is harmless if all the constants are distinct, which is probably so, but I would have to check their definitions first. Only DeterminaLUBound_51 can be shortened without resting on that assumption.

A switch or a lookup table covering all variants is another option. A switch refuses duplicate labels at compile time and needs its labels to be real constants, and a table needs a decision about when its values are read. Both would recast every block in all four methods to gain little beyond what the call already gives. I prefer to keep the style of plain ifs and remove the copies that do harm.

For the zone range I use a small private static method, UBoundZone, holding the existing conversion unchanged. A method rather than a const field is deliberate: I do not want to depend on how the general class declares its two counts, and a method evaluates the sum at each call, just as the blocks do now. System.Convert.ToInt16 still throws OverflowException above 32767, and still only when a zone index is actually asked for. The note about that, with its example of 32 plus 32 giving 64, moves to the method.

The IDX_SUPERTASTO limit is a plain literal, so a private const short named UBOUND_SUPERTASTO is enough. The literals 15 and 4 in DeterminaLUBound_51 stay where they are. Their comments say that each is specific to that block, and naming a value used in one place would not remove any copy.

Take IDX_TEMPOREALE_ZONE on DeterminaLUBound_51, with 32 zones and 32 doubling zones and with both ref arguments arriving as 7. Under the present lines its own block sets LBound to 0 and UBound to 64. Under the new lines DeterminaLUBound_4 sets LBound to 0 and takes 64 from UBoundZone, and the two blocks that follow do not match, so the caller again receives 0 and 64. With IDX_PANICO the result is 0 and 15 before and after, since that block runs after all the shared ones in both cases.

The unmatched index is the edge case to protect. Today an index that no block recognises leaves both ref arguments as the caller passed them. The call introduces no reset and no default, so arguments arriving as 7 and 9 with an unknown index still leave as 7 and 9. Assigning zeros before delegating would look tidy but would break this, so I do not do it.

Several comments have to follow. The one asking that alarm and exclusion change together is no longer needed, since both read the same method. The one saying the 3 must be edited in its block would be false, and so would the remark in DeterminaLUBound_3 about using the same literal. The summary of DeterminaLUBound_51 should say that it hands the index on first. Before removing its long list I compare it block by block with DeterminaLUBound_4, because the summary's promise of equal bounds is what the whole step rests on.

A test should pin the results, not the structure. The methods are private, so it would go through reflection or through whatever dispatches to them. For every index that DeterminaLUBound_4 accepts, DeterminaLUBound_51 should return the same pair. The zone indices should give the sum of the two counts in every variant that knows them, and IDX_SUPERTASTO should give 0 and 3 in all four. IDX_PANICO and IDX_TEST_PERIODICI should give 15 and 4 on DeterminaLUBound_51, and an unknown index should leave distinctive incoming values untouched.

@@ -144,6 +144,19 @@
         }
 
 /// <summary>
+/// Upper bound for IDX_SUPERTASTO, shared by every variant; it is not a general constant.
+/// </summary>
+private const short UBOUND_SUPERTASTO = 3;
+/// <summary>
+/// Upper bound of the details that cover both single and doubling zones. For example, 32 zones
+/// plus 32 doubling zones give 64. System.Convert.ToInt16 throws OverflowException if the sum is
+/// above 32767.
+/// </summary>
+private static short UBoundZone()
+        {
+			return System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+        }
+/// <summary>
 /// Sets LBound to 0 and UBound to the size of the group that the detail index refers to: zones,
 /// partitions, user codes, keys, keypads, readers, phone numbers or timers. The checks are separate
 /// ifs rather than else-if, so if two IDX constants shared a value the later block would win. If
@@ -153,10 +166,7 @@
         {
 			if (dettaglio == general.IDX_ALLARME_ZONA){
 				LBound = 0;
-				// Zone alarms cover both single and doubling zones. For example, 32 zones plus 32
-				// doubling zones give UBound 64. System.Convert.ToInt16 throws OverflowException
-				// if the sum is above 32767.
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+				UBound = UBoundZone();
             }
 			if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE){
 				LBound = 0;
@@ -178,9 +188,7 @@
             }
 			if (dettaglio == general.IDX_ESCLUSIONE_ZONA){
 				LBound = 0;
-				// Exclusion uses the same zones-plus-doubling range as zone alarm, so both must
-				// change together if the doubling count changes.
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+				UBound = UBoundZone();
             }
 			if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS){
 				LBound = 0;
@@ -268,9 +276,7 @@
             }
 			if (dettaglio == general.IDX_SUPERTASTO){
 				LBound = 0;
-				// The bound for this index is the literal 3, not a general constant, so it has to
-				// be edited here directly.
-				UBound = 3;
+				UBound = UBOUND_SUPERTASTO;
             }
         }
 /// <summary>
@@ -282,7 +288,7 @@
         {
 			if (dettaglio == general.IDX_ALLARME_ZONA){
 				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+				UBound = UBoundZone();
             }
 			if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE){
 				LBound = 0;
@@ -302,13 +308,13 @@
             }
 			if (dettaglio == general.IDX_ESCLUSIONE_ZONA){
 				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+				UBound = UBoundZone();
             }
 			// Added in this variant; uses the same zones-plus-doubling range as zone alarm and
 			// exclusion.
 			if (dettaglio == general.IDX_TEMPOREALE_ZONE){
 				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+				UBound = UBoundZone();
             }
 			if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS){
 				LBound = 0;
@@ -404,8 +410,7 @@
             }
 			if (dettaglio == general.IDX_SUPERTASTO){
 				LBound = 0;
-				// Same literal bound of 3 as in DeterminaLUBound_1_2.
-				UBound = 3;
+				UBound = UBOUND_SUPERTASTO;
             }
         }
 /// <summary>
@@ -416,7 +421,7 @@
         {
 			if (dettaglio == general.IDX_ALLARME_ZONA){
 				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+				UBound = UBoundZone();
             }
 			if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE){
 				LBound = 0;
@@ -436,11 +441,11 @@
             }
 			if (dettaglio == general.IDX_ESCLUSIONE_ZONA){
 				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+				UBound = UBoundZone();
             }
 			if (dettaglio == general.IDX_TEMPOREALE_ZONE){
 				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+				UBound = UBoundZone();
             }
 			if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS){
 				LBound = 0;
@@ -543,149 +548,20 @@
             }
 			if (dettaglio == general.IDX_SUPERTASTO){
 				LBound = 0;
-				UBound = 3;
+				UBound = UBOUND_SUPERTASTO;
             }
         }
 /// <summary>
-/// Accepts every index of DeterminaLUBound_4 with the same bounds, plus IDX_PANICO and
+/// Hands every index to DeterminaLUBound_4 first, then adds IDX_PANICO and
 /// IDX_TEST_PERIODICI, which use literal bounds rather than general constants. Of the four variants
 /// it covers the most detail indices. The same note applies here: an unmatched index leaves the ref
 /// arguments as they were.
 /// </summary>
 private void DeterminaLUBound_51(int dettaglio, ref short LBound, ref short UBound)
         {
-			if (dettaglio == general.IDX_ALLARME_ZONA){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
-            }
-			if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE);
-            }
-			if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_ESCLUSIONE_ZONA){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
-            }
-			// Uses the same zone range as zone alarm, as in DeterminaLUBound_3 and
-			// DeterminaLUBound_4.
-			if (dettaglio == general.IDX_TEMPOREALE_ZONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
-            }
-			if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_INSERIMENTO_EFF_PART){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_RESET_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_FORZINS_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			// Uses the partition count, as in DeterminaLUBound_4.
-			if (dettaglio == general.IDX_MANCATO_INS_AREA){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_CODICI);
-            }
-			if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_CHIAVI);
-            }
-			if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_TASTIERE);
-            }
-			if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PROXI);
-            }
-			if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-			if (dettaglio == general.IDX_TELEFONATA_FALLITA){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_TELEFONO);
-            }
-			if (dettaglio == general.IDX_TIMER){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_TIMERS);
-            }
-			if (dettaglio == general.IDX_TERMOSTATO_TASTIERA){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_TASTIERE);
-            }
-			if (dettaglio == general.IDX_SCENARIO){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_MODI_INS);
-            }
-			// Uses the same MAX_NUM_PROGRAMMABILE bound as DeterminaLUBound_4.
-			if (dettaglio == general.IDX_PROGRAMMABILE){
-				LBound = 0;
-				UBound = System.Convert.ToInt16(general.MAX_NUM_PROGRAMMABILE);
-            }
-			if (dettaglio == general.IDX_SUPERTASTO){
-				LBound = 0;
-				UBound = 3;
-            }
+			// Called first, so that the blocks below would still win if one of their constants
+			// shared a value with an index handled there.
+			DeterminaLUBound_4(dettaglio, ref LBound, ref UBound);
 			// Added in this variant with the literal bound 15. This value lives only here, so any
 			// change must be made in this block.
 			if (dettaglio == general.IDX_PANICO){
